The tray menu greys out the writing, phone and panel items while there is no connection, and the support item while no session is open. Nothing tells the user why, so a greyed-out item just looks broken. Hovering a disabled item should show a short tooltip with the reason: no connection for the first three, no open session for support. Once an item is enabled again, its tooltip should go away so working items stay quiet. The "Aç" and "Çıkış" items and the status header should look and behave as they do now.

Today the constructor builds the tray items, and `Guncelle` rewrites their texts and `Enabled` flags whenever the joined key changes. `yaz`, `bag` and `pnl` follow `baglandi`, and `dst` follows `oturumAcik`, all set on one crowded line. The only thing the user sees is the grey colour. The menu knows exactly why each item is off, since it gets `baglandi` and `oturumAcik` as separate inputs, but that reason is lost between here and the screen. This is the gap I want to close.

`ToolStripItem` already has `ToolTipText`, and unlike ordinary controls, tool strip items still show their tooltip while disabled. That makes it the natural place for the reason. One catch is that a `ContextMenuStrip` does not show item tooltips by default. So the constructor has to set `ShowItemToolTips` on the menu it is given. I set it after the items are added, next to the last `Add`. That menu is created by the form and handed in, so turning this on is part of filling it, which is already this class's job.

I could instead change the item texts, for example "Paneli aç (bağlantı yok)". I don't, because `bag.Text` already comes from the caller through `telefonDugmesi`. Changing texts would also make the menu wider and noisier even for users who never hover. A tooltip leaves the visible text exactly as it is.

So I add a small static helper, `Durumla`. It sets `Enabled` and sets `ToolTipText` to the reason when the item is disabled, or to null when it is enabled. The four enabled assignments in `Guncelle` become four calls to it, and `bag.Text` stays a plain assignment. The two reason texts become private constants: one for a missing connection, shared by the three items tied to `baglandi`, and one for a missing session for `dst`. I word the connection one neutrally as "Bağlantı kurulmadı." so it also reads sensibly on the phone item. Clearing to null rather than leaving the old text matters. `ToolStripMenuItem` does not auto-generate a tooltip from its text, so null means no tooltip at all, and an enabled item shows nothing.

The change-detection key stays as it is. The tooltip is fully decided by `baglandi` and `oturumAcik`, which are already in the key. So whenever a tooltip would need to change, the key changes too, and the early `return false` can never leave a stale reason behind. The return value keeps its meaning, so the form's call that runs `Kur()` on a true result behaves as before.

Before the first `Guncelle`, every item is enabled and has no tooltip text. Turning on `ShowItemToolTips` therefore shows nothing new until an item is actually disabled. The `bas` label, "Aç" and "Çıkış" never get `ToolTipText`, so they stay silent. The enabled state of all three, and the text of "Aç" and "Çıkış", also don't change, and I update the comment about the untracked items to say so. The constructor signature and `Guncelle` parameters stay the same, so the form compiles and behaves as today apart from the new hover text.

Take `Guncelle("Hazır", true, false, "Telefon bağla", true)`. Today `yaz`, `bag` and `pnl` turn grey with no explanation, and `dst` stays enabled. With the change, the same three are grey and each shows "Bağlantı kurulmadı." on hover, while `dst` is enabled with no tooltip. If the next call flips to `baglandi` true and `oturumAcik` false, the key differs. The first three then become enabled with their tooltips cleared, and `dst` turns grey with "Oturum açık değil." A test should cover three things: that the tooltip is set exactly when `Enabled` is false and null otherwise, that repeating identical inputs still returns false, and that `ShowItemToolTips` is true on the menu after construction.

@@ -17,6 +17,11 @@
         /// Stays null until the first Guncelle, so that first call always applies.
         /// </summary>
         private string sonAnahtar;
+        /// <summary>
+        /// Tooltip reasons shown on items that are disabled because of a missing connection or session.
+        /// </summary>
+        private const string BaglantiYok = "Bağlantı kurulmadı.";
+        private const string OturumYok = "Oturum açık değil.";
 
         internal TepsiMenusu(ContextMenuStrip menu, Color soluk, Action ac, Action yazDegistir, Action telefon, Action panel, Action destek, Action cik)
         {
@@ -35,12 +40,21 @@
             menu.Items.Add(dst);
             menu.Items.Add(new ToolStripSeparator());
             menu.Items.Add(Madde("Çıkış", cik));
+            // Context menus hide item tooltips by default; they are needed to explain disabled items.
+            menu.ShowItemToolTips = true;
         }
 
         private static ToolStripMenuItem Madde(string metin, Action tik)
         {
             // A null callback makes the item do nothing when clicked.
             return new ToolStripMenuItem(metin, null, delegate { if (tik != null) tik(); });
+        }
+
+        private static void Durumla(ToolStripItem madde, bool acik, string neden)
+        {
+            // An enabled item carries no tooltip; a disabled one tells the user why it cannot be used.
+            madde.Enabled = acik;
+            madde.ToolTipText = acik ? null : neden;
         }
 
         internal bool Guncelle(string durum, bool yazmaAcik, bool baglandi, string telefonDugmesi, bool oturumAcik)
@@ -53,9 +67,14 @@
             sonAnahtar = anahtar;
             bas.Text = "NordeLin · " + durum;
             yaz.Text = yazmaAcik ? "Yazmayı durdur" : "Yazmayı başlat";
+            bag.Text = telefonDugmesi;
             // The writing, phone and panel items follow baglandi, and support follows oturumAcik.
-            // The "Aç" and "Çıkış" items are not kept, so they stay enabled.
-            yaz.Enabled = baglandi; bag.Text = telefonDugmesi; bag.Enabled = baglandi; pnl.Enabled = baglandi; dst.Enabled = oturumAcik;
+            // While disabled, each shows its reason as a tooltip; enabled items show none.
+            // The "Aç" and "Çıkış" items are not kept, so they stay enabled without a tooltip.
+            Durumla(yaz, baglandi, BaglantiYok);
+            Durumla(bag, baglandi, BaglantiYok);
+            Durumla(pnl, baglandi, BaglantiYok);
+            Durumla(dst, oturumAcik, OturumYok);
             return true;
         }
     }
